The splash screen can crash the app or leave it stuck before the user reaches any screen. If the language refresh at startup fails, the error escapes OnCreate. If handling an incoming link or shared item fails, or resolving the launch state fails, the error escapes OnStart. If OnStart runs a second time while the first pass is still loading, the intent is handled twice and two screens are launched. The splash should always move the user to exactly one sensible screen. Failures should be reported rather than stopping the launch.

The splash does two things in sequence. In OnCreate it initializes the application. That includes CheckAndSetApplicationLanguageOnStartup, which, when a connection is available, runs ChangeSettingsLanguageAvailabilityAsync through Task.Run and blocks on it with Wait. In OnStart, which is async void, it awaits AppLinksManage with the incoming Intent, then awaits MainViewModel.GetApplciationLaunchState(true), switches on the result to pick the next screen, and starts it with ClearTask and NewTask. Other parts of the program send users back here: the no-access screen and the shared Utility both create an Intent for ApplicationLaunchActivity. So this sequence is the normal way back into the app, not only a cold start.

The first weakness is the blocking wait. If the refresh task faults, Wait throws an AggregateException. Nothing in CheckAndSetApplicationLanguageOnStartup or InitApplication catches it, so it leaves OnCreate and the activity never gets its logo or colors. A network request can fail even when ConnectivityTest.CheckConnection has just returned true, so this can plausibly happen at launch. I want that failure reported through AppCenterHelper.TrackError, the same way the other methods here report problems. The language should then still be applied with SetAppSettingsLanguage, which probably uses whatever language settings are already stored. Offline, neither call runs today, and that stays as it is.

I catch AggregateException specifically rather than Exception. That is what Wait raises for a faulted or cancelled task, and the meaningful cause is its InnerException. I report ex.InnerException ?? ex, so the log shows the real error and not the wrapper. The comment in OnCreate says initialization includes a blocking wait. It needs one more sentence so it does not imply that a failed refresh stops the launch.

The second weakness is in OnStart. Because the method is async void, an exception thrown by AppLinksManage or by GetApplciationLaunchState has no caller to catch it. It is rethrown on the UI synchronization context and takes the process down. The user is left with a crash on the splash. A malformed shared item or an odd link path is exactly the kind of input this activity receives, since it is registered for several MIME types and many path prefixes. One bad payload should not stop the app from opening.

For AppLinksManage, I wrap the await in a try/catch that reports the error and carries on, so the launch state is still resolved and the user still lands somewhere. The link or shared content is simply not processed. I considered moving this into AppLinksManage itself. That helper lives elsewhere, its other callers may rely on its current behaviour, and the decision "ignore the payload and keep launching" belongs to the splash. So the guard stays here.

For the launch state, the code already has a sensible fallback. The intent defaults to UrlVerificationActivity, and the comment says any state the switch does not match keeps that target. I move the default intent above the call and hold the state in a nullable, launchState. If the call throws, I report it and leave launchState null. The switch then matches no case and the default target is used. This relies on eApplicationLaunchState being an enum, which its naming and the way the switch uses its members strongly suggest. A switch on a nullable enum with constant cases compiles and treats null as unmatched. Taking the user to URL verification when the state is unknown is the same outcome the code already picks for unrecognized states, so I am not inventing a new destination. The default-target comment gains a clause to say this now also covers an unresolved state.

The third weakness is re-entrance. OnStart runs every time the activity becomes visible, not once. If the user hides the splash while the awaits are pending and brings it back, a second pass starts. The intent is handed to AppLinksManage again, the launch state is queried again, and StartActivity may run twice. Shared content could then be processed twice. I add a private bool field, isLaunchStarted. It is checked right after base.OnStart() and set before the first await. A second OnStart returns immediately, and only the first pass navigates.

I deliberately do not reset the flag after StartActivity. The activity is NoHistory and the new task is started with ClearTask, so this instance is not reused once navigation happens. Resetting it would only reopen the window for a double launch.

The fourth gap is navigating from a splash that is already gone. After the awaits, the activity may be finishing because the user pressed back, or already destroyed. Starting a new task from it then reopens the app against the user's intent, or acts on a dead context. I check IsFinishing || IsDestroyed just before the ClearTask comment and return without navigating. Both are standard Activity properties, and nothing outside this method depends on the navigation happening in that case.

I leave InitConnectedModeApplication alone. It already catches and logs its own errors, and the switch comment already says MainActivity is still started if that setup fails. The logo code already falls back to the bundled drawable through Glide's Error and its own catch. Neither needs more handling for this purpose.

Two examples make the difference concrete. Suppose the connection check succeeds but the language refresh throws. Today, OnCreate propagates an AggregateException and the activity fails to come up. Afterwards, the inner exception is reported, SetAppSettingsLanguage still runs, SetLayoutComponents runs, and OnStart proceeds normally. Now suppose AppLinksManage succeeds but GetApplciationLaunchState throws. Today, OnStart's exception crashes the app before any intent is started. Afterwards, launchState stays null, no case matches, and the intent for UrlVerificationActivity is started with ClearTask and NewTask.

Tests should pin down several cases. A faulted language refresh must not escape OnCreate, and SetAppSettingsLanguage must still be called. A throwing AppLinksManage must still lead to the launch-state lookup. A throwing launch-state lookup must start UrlVerificationActivity. Two OnStart calls before the first completes must produce exactly one StartActivity. An activity that is finishing when the awaits complete must start nothing.

@@ -62,6 +62,11 @@
                 })]
     public class ApplicationLaunchActivity : Activity
     {
+        // Set once the launch sequence has begun, so a second OnStart (for instance after the
+        // splash was hidden and shown again while loading) does not handle the intent and
+        // navigate a second time.
+        private bool isLaunchStarted;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,7 +76,8 @@
             SetContentView(Resource.Layout.activity_application_launch);
 
             // Initialization runs synchronously on the UI thread, including a blocking wait for
-            // the language refresh when a connection is available.
+            // the language refresh when a connection is available. A failed refresh is reported
+            // and does not stop the launch.
             InitApplication(savedInstanceState);
             SetLayoutComponents();
         }
@@ -80,17 +86,41 @@
         {
             base.OnStart();
 
+            // OnStart runs again whenever the splash becomes visible; only the first pass handles
+            // the intent and navigates, even if it is still awaiting.
+            if (isLaunchStarted)
+                return;
+
+            isLaunchStarted = true;
+
             AppCenterHelper.TrackEvent("Application launch view", "ApplicationLaunchActivity", "OnCreate", null);
 
             // The incoming link or shared content is processed and awaited before the launch state
-            // is resolved, so navigation below happens only afterwards.
-            await Droid2.Utils.Utility.AppLinksManage(Intent, this);
-
-            MainViewModel.eApplicationLaunchState launchState = await MainViewModel.GetApplciationLaunchState(true);
+            // is resolved, so navigation below happens only afterwards. A link or shared item that
+            // cannot be processed is reported and ignored, so the application still opens.
+            try
+            {
+                await Droid2.Utils.Utility.AppLinksManage(Intent, this);
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError("ApplicationLaunchActivity", "OnStart", ex);
+            }
 
             // URL verification is the default target: any launch state not matched by the switch
-            // below keeps this intent.
+            // below keeps this intent, as does a launch state that cannot be resolved.
             Intent intent = new Intent(this, typeof(UrlVerificationActivity));
+
+            MainViewModel.eApplicationLaunchState? launchState = null;
+
+            try
+            {
+                launchState = await MainViewModel.GetApplciationLaunchState(true);
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError("ApplicationLaunchActivity", "OnStart", ex);
+            }
 
             switch (launchState)
             {
@@ -119,6 +149,11 @@
                         break;
                     }
             }
+
+            // The splash may have been finished or destroyed while the steps above were awaited;
+            // starting a new task from it then would reopen the application, so nothing starts.
+            if (IsFinishing || IsDestroyed)
+                return;
 
             // ClearTask with NewTask empties the current task, so back navigation cannot return to
             // the splash or to earlier screens.
@@ -215,7 +250,16 @@
             {
                 // Task.Run moves the async refresh to the thread pool, and Wait blocks the caller
                 // until it finishes, so SetAppSettingsLanguage runs after the refresh completes.
-                Task.Run(async () => await Droid2.Utils.Utility.ChangeSettingsLanguageAvailabilityAsync()).Wait();
+                // A failed refresh surfaces as an AggregateException; its cause is reported and the
+                // language is still applied from the settings already stored.
+                try
+                {
+                    Task.Run(async () => await Droid2.Utils.Utility.ChangeSettingsLanguageAvailabilityAsync()).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    AppCenterHelper.TrackError("ApplicationLaunchActivity", "CheckAndSetApplicationLanguageOnStartup", ex.InnerException ?? ex);
+                }
 
                 Droid2.Utils.Utility.SetAppSettingsLanguage();
             }
